The owned-hull code in WorldEntryPrefetch is harder to read than what it does. Collections are filled by hand in loops, one loop assigns a variable inside its own condition, a saved hull id goes through a parse, two bounds and a cast before it is accepted, and some collection types are spelled out in full while others are not. Please bring these parts into one clear, modern style so the rules for keeping or dropping a hull are obvious. Behaviour must stay as it is: same saved text, same hulls in the same order, same queued models. A null collection still only needs to fail.

Three members that deal with owned hulls all do the same kind of work: take a sequence, convert each element, perhaps drop some, and collect the rest. Each one spells that out with a mutable collection and a loop. RememberOwned creates an empty SortedSet<int> and adds casted ids to it, ReadOwned appends to a result list that is declared at the top of the method, and PrefetchHulls gathers model paths into a list. None of this is wrong, but the reader has to reconstruct the intent from the mechanics each time.

PrefetchHulls is the most awkward. It declares path before the loop without a value, then assigns it inside the if condition and compares the outcome with null in the same expression. That reads like a slip until one checks the parentheses. What it means is simply: look up each hull's model path and keep the ones that exist. A Select followed by a Where says exactly that. I keep a ToList at the end, because ModelCatalog.Prefetch receives a List<string> today and I would have to check whether its parameter accepts a lazy sequence. Passing the same type avoids the question, and the lookups still finish before anything is queued.

In ReadOwned the difficulty is the acceptance rule. The id is parsed as an int, compared with 0 and byte.MaxValue, cast to byte, and only then given to Enum.IsDefined. The bounds exist because a plain cast would wrap. Parsing straight into a byte makes that guard part of the parse: byte.TryParse returns false for anything below 0 or above 255, which is the same range the two comparisons allow. Both parsers accept the same surrounding whitespace and leading sign by default, so the set of accepted texts does not shift.

Take the saved text "3,259,x,1", supposing that 1 and 3 are defined ShipType values. Under the present lines 3 passes, 259 parses but fails the byte.MaxValue comparison, x fails to parse, and 1 passes, so the list holds the hulls for 3 and 1 in that order. Under the new lines 259 already fails in byte.TryParse, x fails there too, and the result is again 3 then 1. The 259 matters because an unchecked cast would turn it into 3 and produce a duplicate hull.

I give the acceptance rule its own small private method that returns a nullable ShipType, so that ReadOwned becomes split, parse, keep what parsed. OfType<ShipType> drops the nulls and unwraps the rest in one step. The alternative is to keep the foreach and only tidy the condition, but then the result variable still has to travel through the early returns. With the query in place those returns can hand back an empty collection expression, a syntax the client's own check code already uses when it calls RememberOwned. The method still returns a fresh, mutable List<ShipType> every time.

For RememberOwned I keep SortedSet, since removing duplicates and fixing the order is precisely its job here, and the joined string goes into the saved file. Its constructor takes a sequence directly, so the loop disappears. Given hulls with ids 3, 1 and 3, the present loop yields "1,3", and building the set from the projected ids yields "1,3" as well. The comparison with _rememberedOwned therefore sees the same strings as before.

The fully qualified System.Collections.Generic names can go, because SortedSet<int> already resolves without a prefix in this file, so the namespace is in scope. For the query operators I import System.Linq explicitly rather than assume it is available. One small difference remains: a null sequence now fails with an ArgumentNullException from Select instead of a NullReferenceException from the foreach. It fails at the same point either way, and I don't expect any caller to depend on the type.

A test should pin down the parts that could drift. Remembering Titan, Raptor and Titan should read back as two hulls in id order, also when the account name differs in case. Saved text with an out-of-range id such as 259, a negative id and a non-numeric part should yield only the valid hulls, in their written order. The signatures stay compatible, so the post-login screen's call to PrefetchHulls and the existing round trip in the check code keep compiling untouched.

@@ -1,4 +1,5 @@
 using Godot;
+using System.Linq;
 using TorvaRia.Shared.Data;
 using TorvaRia.Shared.Packets;
 
@@ -112,9 +113,7 @@
             return;
         // SortedSet removes duplicates and fixes the order, so the same hulls given in any order
         // give the same string, e.g. {3,1,3} → "1,3".
-        var ordered = new SortedSet<int>();
-        foreach (var type in owned)
-            ordered.Add((int)type);
+        var ordered = new SortedSet<int>(owned.Select(type => (int)type));
         string joined = string.Join(",", ordered);
         if (joined == _rememberedOwned)
             return;
@@ -130,33 +129,33 @@
     /// a missing file or section is an empty list (cold start → the
     /// server's catalog is the only source, as before this existed).
     /// </summary>
-    public System.Collections.Generic.List<ShipType> ReadOwned(
-        string username)
-    {
-        var result = new System.Collections.Generic.List<ShipType>();
+    public List<ShipType> ReadOwned(string username)
+    {
         if (string.IsNullOrEmpty(username))
-            return result;
+            return [];
         var config = new ConfigFile();
         // A missing or unreadable file gives an empty list rather than an error.
         if (config.Load(_path) != Error.Ok)
-            return result;
+            return [];
         string joined = (string)config.GetValue(
             Section(username), "owned", "");
         // An absent key reads as "", which splits into one empty part that fails TryParse, so the
         // result is empty.
-        foreach (var part in joined.Split(','))
-        {
-            // The range check runs before the byte cast so out-of-range ids are rejected rather
-            // than wrapped into a defined value.
-            if (int.TryParse(part, out int id)
-                && id >= 0 && id <= (int)byte.MaxValue
-                && System.Enum.IsDefined(typeof(ShipType), (byte)id))
-            {
-                result.Add((ShipType)id);
-            }
-        }
-        return result;
-    }
+        return joined.Split(',')
+            .Select(ParseHull)
+            .OfType<ShipType>() // drops the nulls of rejected parts
+            .ToList();
+    }
+
+    /// <summary>
+    /// One saved hull id, or null when the text is not a number or
+    /// names no defined ShipType. Parsing as a byte rejects out-of-range
+    /// ids rather than wrapping them into a defined value.
+    /// </summary>
+    private static ShipType? ParseHull(string part) =>
+        byte.TryParse(part, out byte id) && System.Enum.IsDefined((ShipType)id)
+            ? (ShipType)id
+            : null;
 
     /// <summary>
     /// Queue the owned hulls' models. Cheap resident-wise (≈1.5 MB/ship,
@@ -166,13 +165,12 @@
     /// for most. A hull prefetched is a hitch the controlled-ship swap
     /// doesn't have.
     /// </summary>
-    public static int PrefetchHulls(System.Collections.Generic.IEnumerable<ShipType> hulls)
-    {
-        var paths = new System.Collections.Generic.List<string>();
-        string path;
-        foreach (var hull in hulls)
-            if ((path = ModelCatalog.Ship(hull)) != null)
-                paths.Add(path);
+    public static int PrefetchHulls(IEnumerable<ShipType> hulls)
+    {
+        var paths = hulls
+            .Select(hull => ModelCatalog.Ship(hull))
+            .Where(path => path != null)
+            .ToList();
         return ModelCatalog.Prefetch(paths);
     }
 
